AsyncRelayCommand can only be started through ICommand.Execute, which is fire-and-forget. Code that starts a run cannot wait for it to finish or see its exception directly, and tests have to poll or rely on timing. There is also no way to ask whether a run is in flight: CanExecute mixes that with the caller's predicate, and in concurrent mode it never reflects it at all. The command should offer an awaitable way to run it and a plain running flag. Existing Execute behaviour, including how exceptions surface and when CanExecuteChanged fires, must stay as it is.

Today AsyncRelayCommand does all its work inside `public async void Execute(object? parameter)`. It checks CanExecute and returns early if that is false. Otherwise it increments `_running` with Interlocked, raises CanExecuteChanged unless `_allowConcurrent` is set, awaits `_execute(parameter)`, and in a finally decrements the count and raises the event again. Because the method is async void, it hands back control at the first real await inside the delegate. The caller gets nothing it can await, and an exception from the delegate goes to the synchronization context instead of to the caller.

That is right for WPF binding, since ICommand.Execute has to return void. It is a gap for every other caller. A view model that chains one command after another, or a test that wants to check state after a save or a delete, cannot tell when the run is over. The only signal is CanExecute going back to true, and that signal is unreliable in two ways. First, it is combined with the user predicate. MainViewModel builds BackCommand with `_ => CanGoBack`, so while CanGoBack is false, CanExecute is false whether or not anything is running. Second, with `allowConcurrent: true`, CanExecute ignores `_running` completely.

Take a command built with a delegate that awaits a TaskCompletionSource, no predicate, and the default `allowConcurrent = false`. Under the current lines, `Execute(null)` returns as soon as the delegate reaches its await. At that point `_running` is 1 and CanExecute is false. A test has to complete the source and then hope the continuation has run before it checks anything. With the new lines, `await command.ExecuteAsync(null)` only finishes after the finally has run, so `_running` is back to 0 and the second CanExecuteChanged has already fired. If the delegate throws, the exception comes out of that await in the test, not on the dispatcher.

The second example uses concurrent mode with two overlapping runs. `_running` goes to 2. CanExecute returns true all along, because `_allowConcurrent` short-circuits the check. No CanExecuteChanged is raised. So nothing public shows that work is in flight. A new `IsRunning` property that reads `Volatile.Read(ref _running) > 0` is true from the first increment until the last decrement. It covers a whole burst of overlapping runs, which is what a busy indicator needs.

For the awaitable form, I move the body of Execute into a new `public async Task ExecuteAsync(object? parameter)` and make Execute a one-line async void that awaits it. I prefer this to keeping two copies of the increment, notify and decrement logic, because a single body keeps both entry points exactly in step. Exceptions behave as before through Execute. Previously the exception left the async void method after the finally. Now ExecuteAsync's task faults after its finally, and Execute's await rethrows it out of the async void. The sync context sees the same exception at the same stage. The early return when CanExecute is false becomes an already completed task, and that is what an awaiting caller should get.

I also considered exposing the Task of the most recent run as a property. That does not work well with concurrency, where several runs overlap and "the last one" means little. It also invites awaiting a stale task. Returning the task from the call that starts the run has neither problem. I also looked at making IsRunning raise change notification. That would need INotifyPropertyChanged and a rule for which thread raises it, and concurrent mode deliberately stays silent. For now a readable flag is enough. In non-concurrent mode, a caller can re-read it from its CanExecuteChanged handler, because the count is updated before each raise.

CanExecute should use the new property so the two cannot drift apart. `_running` never goes below zero, since every decrement is paired with an earlier increment. So `!IsRunning` is exactly the current `Volatile.Read(ref _running) == 0`, and CanExecute returns the same values as before. The comment on the Execute summary now points at ExecuteAsync's finally, because that is where the decrement lives. The file header also gets a sentence about the awaitable runs and the readable flag, so it still describes the class.

Callers are unaffected. The commands are held as ICommand-typed properties. MainViewModel, PlaylistLandingViewModel and SettingsViewModel cast to AsyncRelayCommand only to call RaiseCanExecuteChanged, which stays. The constructor signature, CanExecute, Execute and the event are unchanged. Code that wants the new members can reach them through the same kind of cast.

Some edge cases need care. If the delegate completes synchronously, ExecuteAsync still runs the whole try/finally before returning, so the returned task is already complete and the count is already 0. If the user predicate throws, it throws inside the async method. Through Execute it still surfaces on the context, as before. Through ExecuteAsync it faults the returned task. Calling ExecuteAsync directly skips no guard, because it starts with the same CanExecute check, so a second call during a run in single-flight mode is still a no-op.

A test should check several things. ExecuteAsync finishes only after the delegate's task finishes, and IsRunning is true during the run and false afterwards. IsRunning is also false after the delegate throws, and the exception reaches the awaiting caller. When CanExecute is false, ExecuteAsync returns without calling the delegate. In concurrent mode with two overlapping runs, IsRunning stays true until both have finished. Finally, Execute still raises CanExecuteChanged exactly twice per run when concurrency is off, and not at all when it is on.

@@ -1,7 +1,8 @@
 /*
  * Two ICommand implementations that forward to delegates. RelayCommand runs a synchronous action.
  * AsyncRelayCommand awaits a task and, unless concurrency is allowed, disables itself while a run
- * is in flight by counting runs and raising CanExecuteChanged around each one.
+ * is in flight by counting runs and raising CanExecuteChanged around each one. Its runs can also be
+ * awaited directly, and whether one is in flight can be read without going through CanExecute.
  */
 using System.Windows.Input;
 
@@ -41,6 +42,12 @@
     /// </summary>
     private int _running;
 
+    /// <summary>
+    /// True while at least one run is awaiting its delegate. In concurrent mode it stays true until
+    /// the last overlapping run has finished. It does not raise change notifications of its own.
+    /// </summary>
+    public bool IsRunning => Volatile.Read(ref _running) > 0;
+
     // allowConcurrent disables the single-flight guard: CanExecute no longer
     // reports false while a run is in flight and CanExecuteChanged is not
     // raised around it. A caller that opts into concurrency must be safe to
@@ -54,14 +61,21 @@
 
     public event EventHandler? CanExecuteChanged;
 
-    public bool CanExecute(object? parameter) => (_allowConcurrent || Volatile.Read(ref _running) == 0) && (_canExecute?.Invoke(parameter) ?? true);
+    public bool CanExecute(object? parameter) => (_allowConcurrent || !IsRunning) && (_canExecute?.Invoke(parameter) ?? true);
 
     /// <summary>
-    /// It is async void because ICommand.Execute returns void. An exception from the delegate
-    /// escapes this method only after the finally has decremented the count and re-raised
-    /// CanExecuteChanged.
+    /// It is async void because ICommand.Execute returns void; it forwards to ExecuteAsync. An
+    /// exception from the delegate escapes this method only after the finally in ExecuteAsync has
+    /// decremented the count and re-raised CanExecuteChanged.
     /// </summary>
-    public async void Execute(object? parameter)
+    public async void Execute(object? parameter) => await ExecuteAsync(parameter);
+
+    /// <summary>
+    /// Runs the command and returns a task that completes when the run has ended, so code and tests
+    /// can await it and observe exceptions directly. When CanExecute is false nothing runs and the
+    /// returned task is already complete.
+    /// </summary>
+    public async Task ExecuteAsync(object? parameter)
     {
         if (!CanExecute(parameter))
         {
